Import options can be declared as text, integer, date or boolean, but a value of one of those kinds is lost once it is chosen. None of the typed readers on the option recognises it, and the text meant for queries comes out empty, just as if the user had filled in nothing. Plain values should be readable in their own type, and should reach queries as text that does not depend on the machine's regional settings. A boolean false must be distinguishable from no value. Objects, object lists and selectable entries must keep giving what they give today.

The class declares constants for nine option types, and the last four of them, TYPE_DATA_TEXT, TYPE_DATA_INT, TYPE_DATA_DATE and TYPE_DATA_BOOL, describe things a user types or ticks rather than picks from a list. The chosen value sits in the untyped Value property. The comment on Value only admits an OptionVO, a DBObjectVO or a list of DBObjectVO, and says outright that the typed properties return null for anything else. So four of the declared kinds have no typed way out of the object.

The more harmful half is ValueForSQL. It tries the single object, then the list, then the OptionVO key, and ends in string.Empty. Its comment confirms that anything else, including null, gives an empty string. An integer 42 in Value is therefore indistinguishable from an option nobody touched. Nothing throws, so a query built from that text would probably run with an empty criterion and return the wrong rows or none.

The cause is simply that the readers go by runtime type and nobody taught them the plain types. That also points to the remedy. I add four readers, ValueText, ValueInt, ValueDate and ValueBool, built the same way as ValueOption: test the runtime type of Value, return it if it matches, return null if it does not. ValueForSQL then consults them after the existing checks and before the empty fallback.

One alternative is to let ValueForSQL end in Value.ToString() whenever Value is not null. It is a single line, but it is wrong for dates, which would follow the current culture, and for booleans, which would come out as True or False rather than what a bit comparison usually wants. It would also turn any unexpected object into its class name inside a query, where today it yields an empty string. I prefer to name the supported types and leave the rest as it is.

Another alternative is to decide by OptionType instead of by runtime type, converting a string to a number when the option is declared as an integer. I decide against it here. The other readers ignore OptionType, and a conversion would need an answer for text that does not parse, which belongs with whoever accepts the input. The consequence is that the string "42" in an integer option is seen by ValueText and not by ValueInt, though ValueForSQL still gives "42" for it.

The numeric and date readers have to be nullable. Returning 0, the minimum date or false for a mismatch would bring back the very confusion I am removing, because a caller could not tell a chosen zero from an absent value. With int?, DateTime? and bool? the null keeps the meaning it has in ValueOption. A nullable stored in an object property is boxed as its underlying type or as null, so a caller assigning an int? needs no special treatment either.

For the text form, integers are written with the invariant culture, which keeps the minus sign plain. Dates use year, month, day, a T, then hours, minutes and seconds, also with the invariant culture. The culture matters more than it seems: a custom pattern alone does not fix the calendar, and under a Thai culture the year would be written in the Buddhist era. I choose the form with the T because day and month cannot be swapped by a language setting on the server. The exact dialect behind the queries still has to be checked against this format.

I keep the time part instead of trimming to the day. A DateTime at midnight and one at 14:30 are different values, and dropping the hours silently would be another quiet loss. Fractions of a second are not written, which seems acceptable for something a person enters. No time zone conversion takes place; the value is written as it stands.

Booleans become "1" and "0". Those two strings and the date pattern go into private constants beside the type constants, so the conventions can be found in one place and do not widen the public surface. Text is handed over unchanged, with no quotes and no escaping, and the comment says that it should be bound as a parameter. If this property quoted the text itself, a consumer that binds it would end up comparing against the quotes as well.

Concretely, take an option whose Value is the integer 42. At present ValueOption and the object readers give null and ValueForSQL gives an empty string. Afterwards ValueInt gives 42, the other new readers give null, and ValueForSQL gives "42". With Value set to 31 December 2024 at midnight, the text goes from empty to "2024-12-31T00:00:00". With false it goes from empty to "0".

That last case deserves attention, since a consumer could be treating an empty ValueForSQL as the sign that nothing was chosen. For plain values that sign changes, and it is the point of the work, but any code relying on it for a boolean should be checked. Null still gives an empty string, and so does an empty text. Types outside the supported set, such as a decimal or a long, also keep giving an empty string and null from the readers.

The existing results are safe because the new checks come last. A boxed value has exactly one runtime type, so a DBObjectVO, a list or an OptionVO can never match string, int, DateTime or bool. An OptionVO with a null Key still returns that null from its own branch, before any of the new checks runs. The order among the four new checks carries no meaning for the same reason.

I make the new properties read-only on purpose. The class imports System.Xml.Serialization, so its instances are probably written to XML, and XmlSerializer skips scalar properties that have no setter. With setters, each value would appear a second time beside Value and the stored form would change. Callers assign plain values through Value, as they can already do.

The comments need to follow. The file header, the summary on Value and the summary on ValueForSQL all describe the narrower set and would become false. Tests should pin each plain type through its own reader and through ValueForSQL, with the other readers returning null. They should run the integer and date cases under a culture with a different calendar, use a negative number, a date with a time part and both booleans, and confirm that null, an object, a list of two objects and an OptionVO produce the same text as before.

@@ -1,12 +1,14 @@
 /*
  * Describes an option of an import template that the user fills in. It has a type from the TYPE_
  * constants, a selectable list of OptionVO entries or database objects, links to other options,
- * and custom SQL parts. The chosen value is kept in the untyped Value; ValueOption, ValueObject
- * and ValueObjects read it by its runtime type, and ValueForSQL turns it into text for queries.
+ * and custom SQL parts. The chosen value is kept in the untyped Value and read by its runtime
+ * type: ValueOption, ValueObject and ValueObjects read picked entries, while ValueText, ValueInt,
+ * ValueDate and ValueBool read plain values. ValueForSQL turns any of them into text for queries.
  * IsOptionSkipped checks whether another option's chosen value excludes this one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 using System.Xml.Serialization;
@@ -25,6 +27,11 @@
         public const string TYPE_DATA_DATE = "DATA_OPTION_DATE";
         public const string TYPE_DATA_BOOL = "DATA_OPTION_BOOL";
 
+        // Text forms of plain values in ValueForSQL, independent of the current culture.
+        private const string SQL_DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
+        private const string SQL_TRUE = "1";
+        private const string SQL_FALSE = "0";
+
         private List<int> linkedOptions;
         private List<DBObjectVO> objects;
         private List<OptionVO> options;
@@ -112,8 +119,9 @@
         public string CustomSQL { get; set; }
 
         /// <summary>
-        /// May hold an OptionVO, a DBObjectVO or a List&lt;DBObjectVO&gt;; the typed properties
-        /// below return null for any other content.
+        /// May hold an OptionVO, a DBObjectVO, a List&lt;DBObjectVO&gt;, or a plain string, int,
+        /// DateTime or bool. Each typed property below returns null when the content is not of
+        /// its own type, so null never stands for a chosen zero or false.
         /// </summary>
         public object Value { get; set; }
 
@@ -126,6 +134,69 @@
                 if (this.Value is OptionVO)
                 {
                     return this.Value as OptionVO;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The value of a text option, exactly as it was entered. Null when Value is not a string.
+        /// A number or date that was stored as text is found here and not in ValueInt or ValueDate.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                if (this.Value is string)
+                {
+                    return this.Value as string;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The value of an integer option. Null when Value is not an int; text is not parsed.
+        /// </summary>
+        public int? ValueInt
+        {
+            get
+            {
+                if (this.Value is int)
+                {
+                    return (int)this.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The value of a date option, including its time part. Null when Value is not a DateTime;
+        /// text is not parsed.
+        /// </summary>
+        public DateTime? ValueDate
+        {
+            get
+            {
+                if (this.Value is DateTime)
+                {
+                    return (DateTime)this.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The value of a boolean option. Null when Value is not a bool, which is different from
+        /// a chosen false.
+        /// </summary>
+        public bool? ValueBool
+        {
+            get
+            {
+                if (this.Value is bool)
+                {
+                    return (bool)this.Value;
                 }
                 return null;
             }
@@ -166,8 +237,12 @@
 
         /// <summary>
         /// Checks in this order: a single object gives its Id as text, a list gives the Ids joined
-        /// by ";" such as "id1;id2", and an OptionVO gives its Key. Anything else, including null,
-        /// gives an empty string, and an empty list gives an empty string as well.
+        /// by ";" such as "id1;id2", and an OptionVO gives its Key. Plain values come after these:
+        /// a string is given unchanged, an int as invariant digits, a DateTime in the form
+        /// "2024-12-31T00:00:00" without fractions of a second, and a bool as "1" or "0".
+        /// Anything else, including null, gives an empty string, and an empty list gives an empty
+        /// string as well.
+        /// The text is neither quoted nor escaped, so it should be bound as a query parameter.
         /// </summary>
         public string ValueForSQL
         {
@@ -189,6 +264,23 @@
                 if (this.ValueOption != null)
                 {
                     return this.ValueOption.Key;
+                }
+                if (this.ValueText != null)
+                {
+                    return this.ValueText;
+                }
+                if (this.ValueInt.HasValue)
+                {
+                    return this.ValueInt.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                if (this.ValueDate.HasValue)
+                {
+                    // The invariant culture also fixes the calendar, not only the separators.
+                    return this.ValueDate.Value.ToString(SQL_DATE_FORMAT, CultureInfo.InvariantCulture);
+                }
+                if (this.ValueBool.HasValue)
+                {
+                    return this.ValueBool.Value ? SQL_TRUE : SQL_FALSE;
                 }
                 return string.Empty;
             }
